The prefab-backed singleton only works when it is the sole creator of its object. If a copy of the prefab is placed in a scene, or instantiated by hand, its Awake marks it to survive scene loads but never registers it. The first access to instance then loads a second copy. Reloading that scene adds yet another persistent copy each time. There should only ever be one live instance. A copy that wakes first should become the instance, and any later copy should remove itself. Derived classes need a way to tell that their copy is being discarded, so they skip their own setup.

Today the class has two routes to an object and only one of them is wired up. The instance getter checks _instance, loads a Resources asset named after typeof(T).Name, instantiates it and stores the clone in _instance. Awake does only one thing: it calls DontDestroyOnLoad on its gameObject. Awake never touches _instance. So the only way a copy becomes the singleton is by coming out of the getter.

That causes trouble as soon as a copy exists by any other route. Take a scene that contains copy A of the prefab. When the scene loads, A's Awake runs and A is marked persistent, but _instance stays null. The first call to PrefabSingleton.instance therefore loads the prefab and instantiates B. There are now two persistent objects and only B is reachable through instance. If that scene loads again, its copy is recreated, wakes and persists too. Every visit adds one more orphan that keeps running its Update, audio, listeners or whatever the derived class does. The getter has no duplicate check because it assumes nobody else creates copies, and Awake has none because it assumes the getter is the only caller.

The natural fix is to let Awake own registration. That is the one place every copy passes through, whether it came from the getter, from a scene or from a manual Instantiate. If _instance is null, or is a destroyed object that Unity's overloaded comparison treats as null, the waking copy assigns itself and calls DontDestroyOnLoad as before. If _instance already refers to another live object, the copy is a duplicate. It destroys its own gameObject and returns before DontDestroyOnLoad, so it never leaves the scene's lifetime even for the rest of the frame.

I could put a duplicate search in the getter instead, with something like a FindObjectOfType call before loading. I am not doing that. It would only catch copies that exist at the moment of the first access. It would do nothing about a scene copy that loads later, while a persistent instance already exists, and that repeated scene load is where the accumulation comes from. It also costs a scene-wide search on every first access. Registering in Awake handles both orders with a single comparison.

The getter's body can stay as it is. Instantiate runs the clone's Awake before returning. With the new Awake, the clone has already put itself in _instance by the time the getter assigns the return value, so the assignment writes the same reference again. The getter's comment claims Awake only sets up persistence, so I am rewriting it to say the clone also registers itself. The header comment and the class summary describe instance as always coming from the prefab. Those need to say that a copy which wakes first is adopted and that later copies remove themselves. That is a behaviour change a caller can notice: when a scene already holds a copy, instance now returns that copy rather than a fresh clone named "(Clone)". That is the intent.

Derived classes need to know about the duplicate case. The Awake documentation already tells overrides to call the base method first and then carry on. A duplicate that returns from base.Awake and goes on to subscribe to events or start coroutines would do that work on an object about to be destroyed. Destroy is deferred to the end of the frame, so that work would really run. I am adding a protected read-only flag, isDuplicate, that base Awake sets before destroying the object. Overrides can then return straight after the base call. The setter is private so only the base class decides. The Awake summary will say all this, and I am dropping the outdated remark that the single DontDestroyOnLoad line is all that makes this work.

OnDestroy already compares _instance with this before clearing it, so a discarded duplicate leaves the live instance registered. I am keeping that logic and only extending its comment, because the duplicate path now relies on that comparison directly. After the real instance is destroyed, _instance becomes null. The next access to instance, or the next copy to wake, becomes the instance. That matches the header comment's promise that a fresh copy is created after destruction.

Edge cases. The comparison _instance != this in Awake uses UnityEngine.Object's operators, as the existing OnDestroy comparison does. A stale reference to an object destroyed earlier in the frame therefore compares as null and does not block the new copy. For the assignment I use this as T. T is constrained to derive from this class, so the cast always succeeds for a properly declared subclass such as PrefabSingleton. If a copy sits under a parent, DontDestroyOnLoad behaves as it did before, because I am not changing which object it is called on.

Two scenarios to check the new behaviour. With no copy in the scene, the first PrefabSingleton.instance loads the prefab. The clone's Awake sets _instance and the getter returns it. A second access returns the same object, so made and the later instance are still the same reference, exactly as now. With scene copy A present, today instance returns a new clone B and A lives on beside it. After the change, instance returns A and no prefab is loaded. When the scene reloads, the new copy wakes, sees A, sets isDuplicate to true and destroys itself, so only A remains.

A test should cover three things. First, instantiating the prefab a second time by hand after instance exists leaves instance unchanged and marks the new copy's isDuplicate. Second, destroying that duplicate does not clear instance. Third, destroying the real instance makes the next access produce a different, non-null object. The existing checks, that instance is non-null and stable across accesses, should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
- * Provides a persistent singleton that is created from a prefab rather than found in the scene. On
- * first access, instance loads the Resources asset named after the class and instantiates it, and
- * the clone's Awake marks it to survive scene loads. OnDestroy clears the cache, so the next
+ * Provides a persistent singleton that is created from a prefab. On first access, instance loads the
+ * Resources asset named after the class and instantiates it. Whichever copy wakes first, the clone or
+ * one placed in a scene, registers itself in Awake and is marked to survive scene loads; any copy
+ * that wakes while another is registered destroys itself. OnDestroy clears the cache, so the next
  * access instantiates a fresh copy.
  */
 using UnityEngine;
@@ -9,8 +10,8 @@
 
 /// <summary>
 /// This is a persistent singleton which loads a matching prefab by the same name in the resourses folder.
-/// On instantiation of the gameobject a gameobject of the same named prefab is instantiated if
-/// an instance isn't already setup. 
+/// On first access a gameobject of the same named prefab is instantiated if an instance isn't already setup.
+/// A copy that already exists in a scene is adopted as the instance, and any further copies remove themselves.
 /// </summary>
 /// <typeparam name="T">The class type that is derived from PrefabMonoSingleton</typeparam>
 public abstract class ResourcePrefabMonoSingleton <T> : RentazaMonoBehaviour where T : ResourcePrefabMonoSingleton<T>{
@@ -19,6 +20,12 @@
     #region Protected Variables
     
     protected static T _instance;
+
+    /// <summary>
+    /// True when this copy woke while another instance was already registered and is being destroyed.
+    /// Overridden Awake methods should return straight after the base call when this is set.
+    /// </summary>
+    protected bool isDuplicate { get; private set; }
         
     #endregion
 
@@ -35,8 +42,8 @@
                 // needs a prefab at Resources/AudioManager holding that component.
                 string name = typeof(T).Name;
 
-                // Instantiate runs the clone's Awake before returning, so persistence is already
-                // set when _instance is assigned.
+                // Instantiate runs the clone's Awake before returning, so the clone has already
+                // registered itself and set persistence when _instance is assigned here.
                 T prefab = Resources.Load<T>(name);
                 if(prefab != null)
                 {
@@ -59,7 +66,8 @@
     #region Protected Functions
     /// <summary>
     /// When Derriving from a class the overridden methods should alwyas call the base method first to ensure
-    /// all the behaviours that need to be setup for the singleton are met
+    /// all the behaviours that need to be setup for the singleton are met. A destroyed duplicate leaves the
+    /// registered instance in place; only the registered instance clears the cache.
     /// </summary>
     protected virtual void OnDestroy()
     {
@@ -73,11 +81,21 @@
     #region Protected Functions
     /// <summary>
     /// When Derriving from a class the overridden methods should alwyas call the base method first to ensure
-    /// all the behaviours that need to be setup for the singleton are met. This line of code is currently what makes this intantiable singleton
-    /// persist between levels.
+    /// all the behaviours that need to be setup for the singleton are met. The first copy to wake registers itself
+    /// as the instance and is made to persist between levels. Any later copy, such as one placed in a scene or
+    /// instantiated by hand, destroys its own gameobject and sets isDuplicate, so overrides should return straight
+    /// after the base call when isDuplicate is true.
     /// </summary>
     protected virtual void Awake()
     {
+        if (_instance != null && _instance != this)
+        {
+            isDuplicate = true;
+            Destroy(this.gameObject);
+            return;
+        }
+
+        _instance = this as T;
         DontDestroyOnLoad(this.gameObject);
     }
 
